The tutorial takes the touch colliders off five board cells while the first stage runs. When the second stage starts, it gives each cell a brand-new collider that is forced to 0.75 by 0.75. The size, offset and trigger setting the block prefab had are lost. The second stage and the rest of the level then run on touch areas that may not match the board's other cells. The tutorial should put each of those colliders back the way it found it. It should fall back to today's behaviour only for a cell whose collider it never took off.

Start blocks touch on five cells by destroying their colliders, one pair of lines per cell: [3][2], [3][3], [2][3], [2][5] and [1][4]. Each pair points the scratch field block at the cell's _Block and calls Destroy on the BoxCollider2D found there. Nothing about the collider is kept. Later, finish2Start3 undoes this under its "//enable touch" comment. For each of the same five cells it calls AddComponent<BoxCollider2D>() on the block's game object and then sets the new component's size to a literal new Vector2(0.75f,0.75f).

So the "restore" is really a rebuild from an assumption. The size is always 0.75 by 0.75 whatever the prefab used. The offset is whatever a freshly added BoxCollider2D gets by default, not what the original had. The trigger flag is the fresh component's default, too. If the block prefab ever differs from that in any of the three, the five cells near the tutorial end up with touch areas unlike every other cell for the rest of the level. Nothing in the tutorial notices.

What I want is for the tutorial to leave the board as it found it. The most direct source of truth is the collider itself, at the moment it is about to be destroyed. I will record its size, offset and isTrigger just before Destroy, keyed by the block Transform. When the tutorial gives the block a collider again, I will copy those three values onto the new component. The 0.75 literal stays, but only as a fallback for a block that has no record.

I key by the block Transform rather than by the row and column pair for two reasons. Blocks are the fixed cells of the board, while candies move in and out of them. The Transform is also exactly what both sides already reach through ccms._BlockList[row][column]._Block. A Dictionary<Transform, ...> needs System.Collections.Generic. The file only imports System.Collections today, so that import comes with the change.

For the stored values I use a tiny nested class with three public fields: size, offset and isTrigger. A Vector2 array or a pair of dictionaries would work, but the trigger flag is a bool and would not fit the array. Separate dictionaries would have to be kept in step by hand. A nested class keeps the record readable and private to this component.

I also considered not destroying the colliders at all and just disabling them with enabled = false, then re-enabling them later. That would keep every setting without any bookkeeping. But it changes how stage one blocks input. Other code, probably GamePlay's own input handling, may look for a collider by GetComponent and treat any collider found as touchable, whether it is enabled or not. It would also change what a test sees on those blocks during stage one. Keeping Destroy and AddComponent as they are, and only carrying the values across, holds stage one exactly as it behaves today.

The five Destroy pairs in Start and the five AddComponent triplets in finish2Start3 are the same two operations repeated. Since each now also has to read or write the record, I fold them into two small helpers that take a row and a column. One records and destroys; the other adds, restores and forgets. Both still assign the scratch block field, so its documented meaning holds: after either method, it names the last cell touched. In Start that is still [1][4]; in finish2Start3 it is still [1][4] too.

On the removal side there is one case the current lines never meet: a block with no BoxCollider2D at all. Today that would pass null straight into Destroy. The helper needs the component's values before destroying it, so it returns early when GetComponent finds nothing and records nothing. On the way back, such a block gets the same new collider with size 0.75 that it gets today, because there is no record. I also record only the first time a block is seen, so a second removal cannot overwrite good values with a fresh collider's defaults.

On the restoring side, the helper removes the record once it has been applied. If finish2Start3 runs a second time, the blocks fall back to the 0.75 behaviour rather than reapplying stale data. That matches what a repeated call does today. The program already calls finish2Start3 by name when the player finishes the first stage, and that call's shape does not change: it is public, takes no arguments and still ends by starting the Start3 coroutine by name.

Here is an example with a hypothetical block prefab whose collider is 0.7 by 0.7 with an offset of (0, 0.05) and isTrigger false. Under the present lines, cell [2][3] comes back after stage one with size 0.75 by 0.75. Its offset is whatever the new component was given rather than (0, 0.05). Under the new lines it comes back at 0.7 by 0.7, offset (0, 0.05), isTrigger false. Now take a prefab whose collider already is 0.75 by 0.75 with a zero offset. Both versions give the same result, so the common case is unaffected.

Nothing else in the file depends on the collider values. Start3 raises [4][3], whose collider is never touched. finish4End restores z and input flags but touches no collider. The layer-8 raycast in OnTouchUpEvent concerns the OK button, not board cells. The comment in Start saying input is turned on only after every collider removal is still true, because the helper calls come in the same place and order. No other comment claims the colliders come back at 0.75, so there is no other text to correct besides the field and helper documentation I write.

The restoring helper still calls AddComponent and then sets values on what it returns, instead of AddComponent followed by GetComponent. That reads the same component and spares the second lookup. It also avoids any doubt about finding a leftover collider on the same object.

A test should pin that, for each of the five cells, the BoxCollider2D after finish2Start3 has the size, offset and isTrigger it had before Start ran. It should also pin that none of the five has a collider between Start and finish2Start3. The existing tutorial run already drives the flow: tap Block-2-4, tap Block-3-4, wait, then tap the OK button. So the new assertions can hang off that sequence. A second case can strip a block's collider before Start runs. After finish2Start3, that block should hold a new collider of size 0.75 by 0.75, as today.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class helpNewGift : MonoBehaviour
 {
@@ -46,6 +47,22 @@
 	/// </summary>
 	Transform block1;
 	Transform block2;
+	
+	/// <summary>
+	/// Size, offset and trigger flag of a block's BoxCollider2D as it was before Start removed it.
+	/// </summary>
+	class SavedCollider
+	{
+		public Vector2 size;
+		public Vector2 offset;
+		public bool isTrigger;
+	}
+	
+	/// <summary>
+	/// Colliders taken off in Start, keyed by block, so finish2Start3 can put each one back as it
+	/// was instead of with a fixed size.
+	/// </summary>
+	Dictionary<Transform, SavedCollider> removedColliders = new Dictionary<Transform, SavedCollider>();
 	
 	/// <summary>
 	/// Layering uses z alone: raised blocks at -2, their candies at -2.5, masks at -5.5, the dim
@@ -130,20 +147,13 @@
 		
 		
 		//refuse input
-		block = ccms._BlockList[3][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[3][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[2][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[2][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[1][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// Each collider's size, offset and trigger flag are recorded before it goes, so
+		// finish2Start3 can rebuild it exactly.
+		RemoveCellCollider(3, 2);
+		RemoveCellCollider(3, 3);
+		RemoveCellCollider(2, 3);
+		RemoveCellCollider(2, 5);
+		RemoveCellCollider(1, 4);
 		
 		//help dialog
 		GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox2"));
@@ -234,6 +244,51 @@
 		ccms.EnableGameInput();
 	}
 	
+	/// <summary>
+	/// Removes the touch collider of cell [row][column], first recording its size, offset and
+	/// trigger flag. A block without a collider is left alone and nothing is recorded.
+	/// </summary>
+	void RemoveCellCollider(int row, int column)
+	{
+		block = ccms._BlockList[row][column]._Block;
+		BoxCollider2D box = block.GetComponent<BoxCollider2D>();
+		if (box == null)
+		{
+			return;
+		}
+		if (!removedColliders.ContainsKey(block))
+		{
+			SavedCollider saved = new SavedCollider();
+			saved.size = box.size;
+			saved.offset = box.offset;
+			saved.isTrigger = box.isTrigger;
+			removedColliders.Add(block, saved);
+		}
+		Destroy(box);
+	}
+	
+	/// <summary>
+	/// Gives cell [row][column] a new collider with the values recorded by RemoveCellCollider.
+	/// A block with no record gets a 0.75 by 0.75 collider.
+	/// </summary>
+	void RestoreCellCollider(int row, int column)
+	{
+		block = ccms._BlockList[row][column]._Block;
+		BoxCollider2D box = block.gameObject.AddComponent<BoxCollider2D>();
+		SavedCollider saved;
+		if (removedColliders.TryGetValue(block, out saved))
+		{
+			box.size = saved.size;
+			box.offset = saved.offset;
+			box.isTrigger = saved.isTrigger;
+			removedColliders.Remove(block);
+		}
+		else
+		{
+			box.size = new Vector2(0.75f,0.75f);
+		}
+	}
+	
 	//Stage 2 -> Stage 3
 	public void finish2Start3()
 	{
@@ -268,25 +323,12 @@
 		
 		
 		//enable touch
-		block = ccms._BlockList[3][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = ccms._BlockList[3][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = ccms._BlockList[2][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = ccms._BlockList[2][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = ccms._BlockList[1][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		// Each cell gets back the collider size, offset and trigger flag it had before Start.
+		RestoreCellCollider(3, 2);
+		RestoreCellCollider(3, 3);
+		RestoreCellCollider(2, 3);
+		RestoreCellCollider(2, 5);
+		RestoreCellCollider(1, 4);
 		
 		// The coroutine is started by its string name, so renaming Start3 would break this call
 		// without a compile error.
